Two pieces of startup work run without anyone watching them. The bootstrapper's init procedure is started and its task thrown away. When it fails, the error vanishes: it is not logged and it never reaches Sentry, even though Sentry is set up a few lines later. Telemetry starts on a raw thread with no protection. An exception there is unhandled and can terminate the app during launch. Startup should still not wait for either job. A failure in either one should reach Sentry and should not crash the process.

Today `CreateMauiApp` calls `bootstrapper.RunInitProcedureAsync()` and assigns the result to the discard. Whatever that task does afterwards is ignored. If it faults, the exception stays inside the task object. At most it surfaces much later as an unobserved task exception when the task is collected. It is never passed to Sentry, which is exactly where the rest of the method sends errors. The file's own header admits this: "any failure inside it goes unobserved here".

The telemetry thread has the opposite problem. `TelemetryState.BeginTelemetry()` runs directly in a `new Thread` lambda with nothing around it. In .NET, an exception escaping a thread's start routine is unhandled and by default tears the process down. So a telemetry hiccup, which ought to be harmless, can kill the app at launch.

Not blocking startup is intentional, and I want to keep it. `builder.Build()` must still not wait for either job. What needs fixing is that nobody observes the outcome. The natural place to report it is Sentry. But `UseSentry` only records options on the builder, and the SDK is probably initialised during `builder.Build()`. A `SentrySdk.CaptureException` call made before that is most likely a no-op. So the reporting must be hooked up after `Build` returns, while both jobs keep starting exactly where they start now.

For the init procedure, I keep the returned task in a local instead of discarding it. I assume `RunInitProcedureAsync` returns a plain `Task`, which is the usual shape for an async method that is fire-and-forgot with `_ =`. That still has to be checked against the bootstrapper. For the thread, I wrap the body in try/catch and feed the outcome into a `TaskCompletionSource<bool>`. It completes with a result on success and with the exception on failure. The thread then can no longer crash the process, and both jobs end up as plain tasks that I can treat the same way.

A shared private helper, `ReportStartupFailure(Task, string)`, attaches a continuation with `TaskContinuationOptions.OnlyOnFaulted` on `TaskScheduler.Default`. The continuation takes `GetBaseException()` from the task's `AggregateException` and calls `SentrySdk.CaptureException`, setting a `startup.stage` tag of "init" or "telemetry" so the two can be told apart. I considered starting the telemetry thread after `Build` so it could report directly. That would change when telemetry begins relative to the builder setup, which I don't want to alter. I also considered awaiting the init task somewhere, but `CreateMauiApp` is synchronous and is called straight from the app delegate's `CreateMauiApp` override, so blocking there would stall launch.

Timing works out in every case. If a job faults before `Build` finishes, the faulted task simply sits there. The continuation attached afterwards runs immediately on the thread pool, by which time Sentry is initialised. If a job faults later, the continuation runs at that point. Either way the capture happens after Sentry is up. I create the completion source with `RunContinuationsAsynchronously`, so the telemetry thread never runs Sentry code inline while completing it. Attaching a continuation also observes the exception, so no unobserved-task event fires later.

Two examples. Say `RunInitProcedureAsync` throws an `InvalidOperationException` after its first await. Today the task faults silently and Sentry receives nothing. With the change, the continuation sees the fault, unwraps the `InvalidOperationException`, and captures it with `startup.stage` set to "init". Now say `BeginTelemetry` throws an `IOException`. Today that exception is unhandled on the raw thread and the process most likely dies during launch. With the change, the catch stores it in the completion source, the app keeps running, and Sentry receives the `IOException` tagged "telemetry".

One edge remains. The options set `SampleRate = 0.7f`, so roughly three in ten of these captured startup failures will still be dropped by the client's sampling. That is existing policy for every error event, and this change does not touch it. A successful run sends nothing, because `OnlyOnFaulted` skips the continuation when the task completes normally. A cancelled init task also sends nothing, which seems right for a shutdown-time cancellation.

Beyond the two jobs and the helper, a few other things change. `builder.Build()` is now held in a local so the hooks can be attached before returning it. The header comment and the comment on the init call currently describe the failure as unobserved and the task as discarded, so both need rewording. `using System;` is needed for `Exception`, and `using System.Threading.Tasks;` for `Task`, `TaskCompletionSource` and the continuation options. `CancellationToken` already comes from the existing `System.Threading` import. The public signature of `CreateMauiApp` and its attributes stay as they are, and the caller still just receives the built `MauiApp`.

A test should pin down three things. First, a faulting init task leads to exactly one `CaptureException` with the "init" tag, whether the fault happens before or after `Build`. Second, a throwing telemetry routine no longer crashes the process and is captured with the "telemetry" tag. Third, successful jobs produce no Sentry events.

@@ -1,12 +1,15 @@
 /*
  * Builds the MAUI app. It starts the bootstrapper's init procedure without awaiting it and turns
  * telemetry on from a separate thread. It then configures Sentry error reporting and registers the
- * App type, a bundled font, an iOS activation hook and three singletons before building. Because
- * the init task is discarded, the build does not wait for it, and any failure inside it goes
- * unobserved here.
+ * App type, a bundled font, an iOS activation hook and three singletons before building. The
+ * build still does not wait for the init task or the telemetry thread, but once Sentry has been
+ * initialised by the build, a failure in either is captured and reported instead of going
+ * unobserved or, for the thread, taking the process down.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Handlers;
@@ -31,13 +34,25 @@
         public static MauiApp CreateMauiApp()
         {
             var bootstrapper = GalralorBootstrapper.GetInstance();
-            // Discarding the task lets startup continue at once, so RunInitProcedureAsync runs
-            // concurrently with the rest of this method.
-            _ = bootstrapper.RunInitProcedureAsync();
+            // Not awaiting the task lets startup continue at once, so RunInitProcedureAsync runs
+            // concurrently with the rest of this method. The task is kept so that a failure can be
+            // reported once Sentry is initialised.
+            var initTask = bootstrapper.RunInitProcedureAsync();
 
+            var telemetryCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             new Thread(() =>
             {
-                TelemetryState.BeginTelemetry();
+                try
+                {
+                    TelemetryState.BeginTelemetry();
+                    telemetryCompletion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a raw thread would terminate the process, so it is
+                    // handed over to be reported instead.
+                    telemetryCompletion.SetException(ex);
+                }
             }).Start();
 
             var builder = MauiApp.CreateBuilder();
@@ -93,7 +108,28 @@
             builder.Services.AddSingleton<ErrorPage>();
             builder.Services.AddSingleton<ArgonSetupPage>();
 
-            return builder.Build();
+            var app = builder.Build();
+
+            // Sentry is initialised by Build, so startup failures are only reported from here on.
+            // A job that already failed is reported right away; a later failure when it happens.
+            ReportStartupFailure(initTask, "init");
+            ReportStartupFailure(telemetryCompletion.Task, "telemetry");
+
+            return app;
+        }
+
+        private static void ReportStartupFailure(Task task, string stage)
+        {
+            task.ContinueWith(t =>
+            {
+                var exception = t.Exception?.GetBaseException();
+                if (exception == null)
+                {
+                    return;
+                }
+
+                SentrySdk.CaptureException(exception, scope => scope.SetTag("startup.stage", stage));
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
     }
 }
